The messages about free gold, ads, account protection, network errors and "coming soon" are shown only in Vietnamese. Every other fixed label in this class is English, so an English-speaking player sees the profile, online status and buttons in English but these popups in Vietnamese. The class should carry English versions of these messages and be able to switch the whole group to English and back, with Vietnamese staying the default.

The class holds two kinds of fields. Most are static readonly English labels, such as TITLE_PROFILE and TEXT_LABEL_ONLINE. The block starting at TEXT_MSG_CAN_GET_ADS is different: those seven fields are plain static strings with Vietnamese initial values, and the header says they are left writable so other code can replace them at runtime. Nothing in the class supplies the replacement, though. A caller that wants English has to write its own seven strings, and it has no clean way to return to the original Vietnamese afterwards. Callers read these fields directly. The list-game manager formats TEXT_MSG_RECIVED_CHIP_FREE and TEXT_MSG_CAN_GET_ADS, and the link-account controller shows the register messages. So the fix belongs in the fields themselves.

I plan to keep the fields exactly as they are, with the same names, the same mutability and the same Vietnamese defaults, so every existing read still compiles and gets the same text until someone asks for a switch. Next to them I add two private readonly arrays in a fixed order: one with the Vietnamese originals and one with English translations. A single public static method takes a flag and assigns all seven fields from the chosen array. I considered one field per translation, such as an English twin for each message. That would double the public surface and still leave the caller to do seven assignments, so it does not help anyone. Switching the whole group at once matches how a language setting behaves.

I don't want to copy the Vietnamese text a second time. Instead, the Vietnamese array is built from the fields themselves. C# runs static field initializers in textual order, so an array declared below the fields captures their initial values before any outside code can change them. That order dependence is easy to break, so I note it in a comment beside the array. It also means that switching back to Vietnamese restores the originals even after some other code has overwritten a field. The method's summary says plainly that it overwrites any value assigned elsewhere.

The placeholders have to survive translation. TEXT_MSG_CAN_GET_ADS and TEXT_MSG_RECIVED_CHIP_FREE each take {0} through string.Format, so their English versions also contain exactly one {0} and nothing else in braces. I mention this on the summary of TEXT_MSG_CAN_GET_ADS. The other five messages have no placeholders, and neither do their translations. The list-game manager appends TEXT_MSG_CAN_GET_ADS directly to TEXT_MSG_RECIVED_CHIP_FREE with no separator. I keep the English texts shaped like the Vietnamese ones rather than adding spacing, because that join is the caller's concern and changing it is not this task.

As an example, today string.Format(TEXT_MSG_CAN_GET_ADS, 500) gives "Bạn sẽ nhận được 500 gold sau khi xem hết đoạn video quảng cáo". After switching to English, the same call gives "You will receive 500 gold after watching the whole video ad". After switching back, it again gives the Vietnamese sentence. Without any switch, nothing changes. TEXT_MSG_REG_MONEY reads "Bạn không đủ gold để vào game chơi tiếp." by default and "You do not have enough gold to keep playing." in English.

A test should check three things. First, every field keeps its Vietnamese value until the method is called. Second, an English switch followed by a Vietnamese switch restores each original character for character, including a value that was overwritten in between. Third, string.Format succeeds on both formatted messages in both languages. The readonly English labels are not touched, and I also update the header comment so it describes the new switching.

@@ -2,7 +2,8 @@
  * Fixed display strings in English and Vietnamese that bypass the translation map. Several are
  * composite format strings whose {0} and {1} placeholders are filled by string.Format. The fields
  * from TEXT_MSG_CAN_GET_ADS on are static but not readonly, so other code can replace them at
- * runtime.
+ * runtime. They start in Vietnamese and can be switched to English and back as a group with
+ * ApplyMessageLanguage.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
     public static readonly string TEXT_LABEL_PROMOTE_CHIP = "<s color=#ff0000A0> {0} </s> + <color=#FFD927FF><size=+8>{1}%</color>";
 
     /// <summary>
-    /// {0} receives the gold amount earned for watching the ad through.
+    /// {0} receives the gold amount earned for watching the ad through. The English text keeps
+    /// the same single placeholder.
     /// </summary>
     public static string TEXT_MSG_CAN_GET_ADS = "Bạn sẽ nhận được {0} gold sau khi xem hết đoạn video quảng cáo";
     public static string TEXT_MSG_MAX_ADS_IN_DAY = "Bạn đã nhận tối đa free gold ngày hôm nay.";
@@ -50,4 +52,37 @@
     public static string TEXT_MSG_REGISTER_DONE = "Bạn đã bảo vệ tài khoản thành công. Bây giờ bạn có thể đăng nhập account bằng email.";
     public static string TEXT_MSG_REGISTER_FAIL = "Lỗi kết nối mạng, vui lòng thử lại.";
     public static string TEXT_MSG_COMMING_SOON = "Game sắp ra mắt. Vui lòng chờ bản cập nhật sau ❤️";
+
+    // Captured from the initializers above; static fields initialize in textual order, so this
+    // must stay below them.
+    private static readonly string[] VIETNAMESE_MESSAGES = {
+        TEXT_MSG_CAN_GET_ADS, TEXT_MSG_MAX_ADS_IN_DAY, TEXT_MSG_RECIVED_CHIP_FREE, TEXT_MSG_REG_MONEY,
+        TEXT_MSG_REGISTER_DONE, TEXT_MSG_REGISTER_FAIL, TEXT_MSG_COMMING_SOON
+    };
+
+    private static readonly string[] ENGLISH_MESSAGES = {
+        "You will receive {0} gold after watching the whole video ad",
+        "You have received the maximum free gold today.",
+        "Congratulations! You received {0} gold",
+        "You do not have enough gold to keep playing.",
+        "Your account is now protected. You can now log in with your email.",
+        "Network connection error, please try again.",
+        "Coming soon. Please wait for the next update ❤️"
+    };
+
+    /// <summary>
+    /// Switches the replaceable messages between English and the Vietnamese defaults. Any value
+    /// assigned to them elsewhere is overwritten.
+    /// </summary>
+    public static void ApplyMessageLanguage(bool english)
+    {
+        string[] messages = english ? ENGLISH_MESSAGES : VIETNAMESE_MESSAGES;
+        TEXT_MSG_CAN_GET_ADS = messages[0];
+        TEXT_MSG_MAX_ADS_IN_DAY = messages[1];
+        TEXT_MSG_RECIVED_CHIP_FREE = messages[2];
+        TEXT_MSG_REG_MONEY = messages[3];
+        TEXT_MSG_REGISTER_DONE = messages[4];
+        TEXT_MSG_REGISTER_FAIL = messages[5];
+        TEXT_MSG_COMMING_SOON = messages[6];
+    }
 }
